Importing a file as a stream only works when the target installer database already has a Binary table. A freshly created or minimal database usually has none. In that case the view query fails and the caller gets an InstallerException, even though the stream could be stored once the table existed. When the table is missing, the import should create the standard Binary table (a Name key and a Data stream column) and then write the row. The table creation should be part of the same transacted commit. Databases that already have the table should behave exactly as they do today.

Today AddBinaryStream opens the database in transacted mode (open mode 1) and hands the handle to AssignStream. AssignStream opens a view with "SELECT `Name`, `Data` FROM `Binary`", fills a two-field record with the stream name and the file, and calls MsiViewModify with mode 3 (assign). Only after that does AddBinaryStream call MsiDatabaseCommit. Every step assumes the Binary table already exists. If it does not, MsiDatabaseOpenView returns a nonzero code and the else branch throws an InstallerException carrying it. The tool therefore cannot target a database that has never held a binary row, which is a common starting point for a database being built up from scratch.

This is a real gap, not a user error. The Binary table has a fixed, well-known shape. The tool already relies on that shape, since it hard-codes the `Name` and `Data` columns and puts a string in field 1 and a stream in field 2. Creating the table when it is missing needs no guesswork about columns. The tool creates exactly what it is about to write into: `Name` as CHAR(72) NOT NULL and primary key, and `Data` as OBJECT NOT NULL. That matches the usual Binary schema, a 72-character identifier key plus a binary stream.

To detect the missing table I plan to use MsiDatabaseIsTablePersistent. It returns an MSICONDITION value: 0 means the table exists but is temporary, 1 means it is persistent, 2 means it does not exist, and 3 means the call itself failed. Only 2 should trigger creation. I considered a different route: catch the failure from the SELECT in AssignStream, then create the table and retry. I rejected it. The failing code does not say clearly that the table is missing rather than some other query problem, and the retry would spread the logic across AssignStream's error branches. Asking the database directly beforehand is clearer and leaves AssignStream untouched.

For values 0, 1 and 3 the new helper simply returns. For 1 this is exactly today's path. For 3 the helper should not invent an error code. InstallerException is constructed from an msi.dll result code, and MsiDatabaseIsTablePersistent does not supply one. Falling through means the existing SELECT in AssignStream hits the underlying problem and reports it with a real code, as it does now. Value 0 is probably unreachable here, because temporary tables only live for the lifetime of a handle and the database was just opened. If it did occur, the table does exist for the view, so leaving it alone is still correct.

Creating the table means running a CREATE TABLE statement through a view. That needs MsiViewExecute, which the file does not import yet. I will also close the view with MsiViewClose before releasing its handle with MsiCloseHandle, so both get DllImport declarations in the same style as the existing ones. MsiDatabaseIsTablePersistent returns an int, not a uint, because its result is the MSICONDITION enum rather than an error code. I will name the two condition values I test as private constants next to ERROR_SUCCESS instead of using bare numbers.

Inside the new helper I put the execute call in a try with a finally that closes and releases the view. That way a failed CREATE TABLE does not leave the view handle dangling. The helper throws InstallerException with the result code on any failure, which keeps the file's contract that every failing msi.dll call surfaces as that exception with its code. If opening the CREATE view fails, there is no handle to release, so that check sits before the try.

The transaction matters. The database is opened with mode 1, so the table definition, like the new row, is only persisted when MsiDatabaseCommit succeeds. If anything fails after the table is created, for example MsiRecordSetStream on an unreadable file, the exception propagates before the commit. The database on disk is left without a half-created Binary table. The doc comment on AddBinaryStream should say this, and the class summary should mention that the table is created on demand, because a caller would notice the new behaviour.

The only change to the control flow of AddBinaryStream is one call to the new helper between a successful open and AssignStream. The commit, the exceptions thrown for a failed open or a failed commit, and the closing of the database handle after a successful commit all stay as they are. The one caller passes a database name, an output file and a stream name, and it gets the same result for any database that already has a Binary table.

Take a first example: a database that contains only a Property table, with stream name "CustomActionDll" and some DLL path. Today the SELECT view fails to open and AddBinaryStream throws InstallerException with that nonzero code, leaving the database untouched. With the new code, MsiDatabaseIsTablePersistent returns 2, the CREATE TABLE view executes and is closed, the SELECT view opens, and the assign inserts a row named "CustomActionDll" with the DLL as its stream. The commit then writes both the new table and the row.

Now a second example: a database that already has a Binary table with a row named "CustomActionDll". Today the assign replaces that row's stream, and the commit persists it. With the new code, MsiDatabaseIsTablePersistent returns 1, the helper returns immediately, and the same replacement happens. The only extra work is one table-existence query.

Some edge cases remain. A stream name longer than 72 characters would be rejected by the new table's key column, but that limit belongs to the standard Binary schema and any existing Binary table has it too. The SQL uses backtick-quoted identifiers as the existing SELECT does, so the quoting style stays consistent within the file.

A test should pin down three things. First, importing into a database without a Binary table succeeds, and afterwards the table exists with a row whose Name equals the stream name and whose Data equals the file bytes. Second, importing into a database that already has the table still replaces an existing row of the same name. Third, when the stream file cannot be read and the table was missing, the call throws InstallerException and the database on disk still has no Binary table, proving the creation is rolled back with the uncommitted transaction.

@@ -8,17 +8,28 @@
 {
 	/// <summary>
 	/// Wrappers over msi.dll for writing a file as a stream row in an installer database's Binary
-	/// table.
+	/// table, creating that table first when the database does not have one.
 	/// </summary>
 	public class MsiFunctions
 	{
 		private const uint ERROR_SUCCESS = 0;
+
+		// MSICONDITION values returned by MsiDatabaseIsTablePersistent: NONE means the table does
+		// not exist, ERROR means the check itself failed.
+		private const int MSICONDITION_NONE = 2;
+		private const int MSICONDITION_ERROR = 3;
 
 		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiOpenDatabase")]
 		private static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr uiOpenMode, out IntPtr hDatabase);
 
 		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiDatabaseOpenView")]
 		private static extern uint MsiDatabaseOpenView(IntPtr hDatabase, string szQuery, out IntPtr hView);
+
+		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiViewExecute")]
+		private static extern uint MsiViewExecute(IntPtr hView, IntPtr hRecord);
+
+		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiViewClose")]
+		private static extern uint MsiViewClose(IntPtr hView);
 
 		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiCloseHandle")]
 		private static extern uint MsiCloseHandle(IntPtr hAny);
@@ -38,8 +49,14 @@
 		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiDatabaseCommit")]
 		private static extern uint MsiDatabaseCommit(IntPtr hDatabase);
 
+		[DllImport("msi.dll", CharSet=CharSet.Unicode, PreserveSig=true, EntryPoint="MsiDatabaseIsTablePersistent")]
+		private static extern int MsiDatabaseIsTablePersistent(IntPtr hDatabase, string szTableName);
+
 		/// <summary>
 		/// Mode 1 opens the database transacted, so nothing is written until MsiDatabaseCommit.
+		/// When the database has no Binary table, one is created with the standard Name and Data
+		/// columns before the row is written; the creation is part of the same transaction, so a
+		/// later failure leaves the database without it.
 		/// Every failing call throws InstallerException carrying the msi.dll error code.
 		/// </summary>
 		public static void AddBinaryStream(string databaseFileName, string streamFileName, string streamName)
@@ -49,6 +66,7 @@
 			uint result = MsiOpenDatabase(databaseFileName, msidbOpenModeTransact, out hDatabase);
 			if(result == ERROR_SUCCESS)
 			{
+				EnsureBinaryTable(hDatabase);
 				AssignStream(hDatabase, streamFileName, streamName);
 				result = MsiDatabaseCommit(hDatabase);
 				if(result != ERROR_SUCCESS)
@@ -63,6 +81,45 @@
 			else
 			{
 				throw new InstallerException(result);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Binary table with a 72 character Name key and a Data stream column when the
+		/// database does not contain one. Runs inside the caller's transaction, so the table only
+		/// persists once the caller commits.
+		/// </summary>
+		private static void EnsureBinaryTable(IntPtr hDb)
+		{
+			int condition = MsiDatabaseIsTablePersistent(hDb, "Binary");
+			if(condition != MSICONDITION_NONE)
+			{
+				// The table exists, or the check failed (MSICONDITION_ERROR); in the latter case
+				// the query in AssignStream reports the real msi.dll error code.
+				return;
+			}
+
+			IntPtr hCreateView;
+			uint result = MsiDatabaseOpenView(hDb,
+				"CREATE TABLE `Binary` (`Name` CHAR(72) NOT NULL, `Data` OBJECT NOT NULL PRIMARY KEY `Name`)",
+				out hCreateView);
+			if(result != ERROR_SUCCESS)
+			{
+				throw new InstallerException(result);
+			}
+
+			try
+			{
+				result = MsiViewExecute(hCreateView, IntPtr.Zero);
+				if(result != ERROR_SUCCESS)
+				{
+					throw new InstallerException(result);
+				}
+			}
+			finally
+			{
+				MsiViewClose(hCreateView);
+				MsiCloseHandle(hCreateView);
 			}
 		}
 
